The ranged soldier can never close distance. Once it notices a target it stands still and only turns, so a target that stays beyond its 70-unit firing range is never engaged. It also fires without checking that the line to the target is clear, so it keeps shooting into cover. The gunner should walk toward a target that is too far away or out of sight. It should stop at a comfortable distance once it has a clear line, then stand and fire as it does today. Designers need a per-unit way to keep a gunner stationary.

Today the gunner's whole engagement lives in `MainAction`. While `noticef` is set it computes `angl` from `KeepSight()` and `dist` from `CheckDist(70f)`. It raises the `attack` flag when both are true and the shot timer has run out. Every frame it then calls `nav.Stop (true)` and rotates the parent toward the target. The comment above that stop says it outright: the gunner never walks. The `NavMeshAgent` is enabled on notice, and the parent is snapped onto the NavMesh, but the agent is never given a destination.

That leaves two gaps. First, a target farther than 70 units is unreachable. `dist` stays false, no shot is ever taken, and the unit turns on the spot forever. The detection ray reaches 245 units, so a gunner can easily notice something it will never fight. Second, the firing condition has nothing about the line being clear. The only raycast in the class is the one in `OnTriggerStay` used for noticing. After that, a target that steps behind a wall still satisfies `angl && dist`, and the gunner keeps firing into the wall. The bullet logic in `sol_gun_unique` does cast its own ray toward `sol.target`, which probably stops the hit, but the soldier still wastes its shots and stands in the open doing it.

My plan is a small pursuit state on top of the existing stand-and-shoot loop. A private `moving` flag records whether the gunner is currently walking. Each frame while noticed, a new `UpdateChase` looks at the range result and a new line-of-sight result and decides whether to start walking, keep walking, or stop. While walking, the agent gets `SetDestination` toward the target's position and `Resume()`. When the gunner stops, it calls `nav.Stop (true)` as before. Firing is only allowed while not moving, so the gunner stops, faces, and fires rather than shooting on the run.

For line of sight I reuse exactly what noticing already trusts. The eye position is half a unit up and one unit ahead, the layer mask is `~(1 << 9 | 1 << 11)`, the range is 245, and the test is that the first hit carries a `chara` with a different `attribute`. I could compare the hit object with `target` directly. But `target` can come from `ca.target_chara` in `NoticeEnemy`, and that object is probably not always the one holding the collider, so matching on the component is safer. It also keeps the two rays consistent. I use a local `RaycastHit` so the `hitobj` field written by detection is left alone.

Hysteresis matters here. If the gunner stopped as soon as it crossed 70 units and restarted as soon as it was outside, a target standing near the border would make it twitch between walking and standing every frame. So walking starts when the target is outside `firerange` or out of sight, and it only ends once the target is inside `firerange*stopratio` with a clear line. With the defaults of 70 and 0.8, that means it stops at 56 units. A target that then backs off to 65 is still inside 70, so the gunner keeps standing and firing. Only past 70 does it set off again.

The hard-coded 70 becomes a public `firerange` defaulting to 70f, so current behaviour inside range is unchanged. I also add a public `chase` flag defaulting to true. With `chase` off, `UpdateChase` returns at once, `moving` stays false, and the unit behaves as a fixed turret. The one difference from today is that a turret also refuses to fire without a clear line. I accept that, because firing into cover is the second half of what is wrong. The comment on `CheckDist` still uses 70 only as an example of the unit meaning, so it stays correct.

Calling `SetDestination` every frame would recompute paths needlessly. A `repathinterval` of 0.5 seconds with a `lastpathpasstime` accumulator throttles it. When walking starts, I seed the accumulator with `repathinterval`. The same frame's `+= Time.deltaTime` then pushes it past the interval, so the first destination is set immediately rather than half a second late.

While `moving` is true, `MainAction` returns before its manual `RotateTowards` calls. The agent is steering the parent then, probably with its own rotation update, and forcing a rotation on top would fight it. When the gunner is standing, the old path runs untouched: `nav.Stop (true)`, the rotation toward `target0`, and the extra turn when `angl` is false. I rewrite the comment there, since "never walks" would become false.

Losing the target has to end the walk too. In `StopChase`, when the target is gone or `targ.nowhp==0`, I stop the agent and clear `moving` before re-enabling `sc`. Otherwise the next notice would start with a stale `moving` flag and an agent still heading for a dead target's last position. I only call `nav.Stop` there when `moving` was set. That is the only case where the agent was resumed, and it avoids touching the agent when it was never started.

In `Dead()` the existing `nav.Stop (true)` already halts the agent. I also clear `moving` there, so the state is consistent even though `LateUpdate` returns before `MainAction` for a dead unit.

First worked example: a target 100 units away with a clear line. Under the present lines, `CheckDist(70f)` is false, no shot ever fires, and the gunner only turns. Under the new lines, `dist` is false, so `UpdateChase` sets `moving`, sends a destination and resumes the agent. When the target's distance drops below 56 with sight clear, the agent stops. On that same frame `dist` and `sight` are true, `moving` is false, and once `angl` holds and the timer allows, it fires.

Second worked example: a target 40 units away behind a wall. Today `angl && dist` fires a shot every `nextshottime` seconds. With the new lines, `sight` is false, so the gunner walks toward the target along the NavMesh and fires nothing until the ray reaches a hostile `chara` within 56 units.

Edge cases follow from the same state machine. A target beyond 245 units fails the sight ray, so the gunner keeps chasing, which is the wanted behaviour for a noticed target. `firstnotice` units start with `noticef` true and a target from the inspector, so they enter the same logic on their first frame. The eye ray starting one unit forward could begin inside geometry when the unit hugs a wall. In that case sight reads false and the gunner simply keeps walking, which corrects itself as the agent moves on.

A test should pin three things. A gunner spawned 8 units from a visible enemy, as in the existing `GunEnemyTests` setup, stays put and fires. A gunner whose target is beyond `firerange` changes position over a few frames and never raises `attack` while moving. With `chase` off, the same far target leaves the gunner where it stands.

@@ -25,6 +25,16 @@
 	public float nextshottime=2.0f;
 	float lastshotpasstime;
 
+	// Shots are only taken inside firerange. With chase on, a gunner whose target is farther away
+	// or hidden behind cover walks toward it on the NavMesh until it is within
+	// firerange*stopratio with a clear line, then stands and fires again.
+	public float firerange=70f;
+	public bool chase=true;
+	public float stopratio=0.8f;
+	public float repathinterval=0.5f;
+	bool moving=false;
+	float lastpathpasstime;
+
 	bool CheckDist(float dist){
 		// Compares squared lengths, so dist is in plain units. For example, 70 means within 70
 		// units.
@@ -35,6 +45,49 @@
 		float angle = Quaternion.LookRotation(target.transform.position-transform.position).eulerAngles.y;
 		// True when facing within 4 degrees either side of the target's bearing on Y.
 		return Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y,angle)<4 && Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y,angle)>-4;
+	}
+
+	bool HasLineOfSight(){
+		// Same eye position, layer mask and range as the detection ray. The line is clear when the
+		// first thing hit is a hostile chara.
+		Vector3 eyepos=this.transform.position;
+		int laymask = ~(1 << 9 | 1 << 11);
+		eyepos.y += 0.5f;
+		Vector3 from=eyepos+this.transform.forward;
+		RaycastHit sighthit;
+		if(Physics.Raycast (from, target.transform.position-from, out sighthit, 245f, laymask )){
+			chara hc = sighthit.transform.gameObject.GetComponent<chara> ();
+			return hc != null && hc.attribute != ca.attribute;
+		}
+		return false;
+	}
+
+	void UpdateChase(bool dist, bool sight){
+		if(!chase){
+			return;
+		}
+		if(moving){
+			// Keep walking until well inside firerange with a clear line, so the gunner does not
+			// stop and start at the edge of its range.
+			if(sight && CheckDist(firerange*stopratio)){
+				moving=false;
+				nav.Stop (true);
+				return;
+			}
+		} else {
+			if(dist && sight){
+				return;
+			}
+			moving=true;
+			// Seeded full so the first destination is set on this frame.
+			lastpathpasstime=repathinterval;
+		}
+		lastpathpasstime+=Time.deltaTime;
+		if(lastpathpasstime>=repathinterval){
+			lastpathpasstime=0;
+			nav.SetDestination (target.transform.position);
+		}
+		nav.Resume ();
 	}
 
 	void OnTriggerStay (Collider coll){
@@ -113,6 +166,10 @@
 				am.SetBool ("attack", false);
 				noticef = false;
 				ca.noticef = false;
+				if(moving){
+					moving=false;
+					nav.Stop (true);
+				}
 				sc.enabled = true;
 			}
 		}
@@ -121,6 +178,7 @@
 	int Dead(){
 		if (ca.nowhp <= 0) {
 			am.SetBool ("die", true);
+			moving=false;
 			nav.Stop (true);
 			cmo.inputMoveDirection=Vector3.zero;
 			if (ca.disf) {
@@ -144,10 +202,12 @@
 			am.SetBool ("notice", true);
 			lastshotpasstime+=Time.deltaTime;
 			bool angl=KeepSight();
-			bool dist=CheckDist(70f);
-			// Fires only when facing the target, within 70 units, and at least nextshottime
-			// seconds since the last shot.
-			if(angl && dist && lastshotpasstime>=nextshottime){
+			bool dist=CheckDist(firerange);
+			bool sight=HasLineOfSight();
+			UpdateChase(dist, sight);
+			// Fires only when standing, facing the target, within firerange with a clear line,
+			// and at least nextshottime seconds since the last shot.
+			if(!moving && angl && dist && sight && lastshotpasstime>=nextshottime){
 				lastshotpasstime=0;
 					am.SetBool ("attack", true);
 
@@ -155,8 +215,11 @@
 				StartCoroutine ("SetAttackFalse");
 			}
 			
-			// The gunner never walks. It only turns the parent toward the target on the horizontal
-			// plane.
+			// While chasing, the NavMeshAgent steers the parent. Otherwise the gunner stands and
+			// only turns the parent toward the target on the horizontal plane.
+			if(moving){
+				return;
+			}
 			nav.Stop (true);
 			Vector3 target0 = target.transform.position;
 			target0.y = transform.position.y;
